Primary-key details can only be fetched for one table at a time, and each request gives a separate PRIMARYKEYS document. Code that needs the keys of several tables in a schema has to make the requests and then combine the XML itself. Please let callers ask for several tables of one schema in one call and get a single PRIMARYKEYS document, with the rows in the order the tables were given. If any table yields no details, the result should be null rather than a silently incomplete document. Failures should surface as VSProviderException. Single-table results must not change.

GetXmlDbObjectDetails takes one schemaName and one uniqueName and returns a single string. When it builds the XML itself, it names the DataSet VSCacheElementColumnStr plus "S", whether it creates that DataSet or renames the one the table already belongs to, and then calls GetXml. Every table therefore arrives as a complete document with its own root. Nothing here accepts more than one table.

The gap shows as soon as a caller wants the keys of a group of tables. Two well-formed documents cannot simply be concatenated, because the result would have two roots. Each caller would have to parse both strings and know which root name to use, although that name is decided in this class. Joining the documents therefore belongs here, next to the code that shapes them.

I add a public method, GetXmlForTables, which takes a schema name and an array of table names. It calls GetXmlDbObjectDetails for each table, parses the string with XmlDocument and imports the children of its root under one shared root. Going through the existing virtual method matters: VSPrimaryKeyDB2 derives from VSPrimaryKey, and any override of the single-table fetch in a derived class is then respected. I prefer this to merging DataTable objects, because the single-table method hands back a string, and the header comment says the DataTable is only wrapped and serialised on the way to that string. I also give the method its own name instead of overloading GetXmlDbObjectDetails, since an overload taking string[] would make an existing call on a VSPrimaryKey with a literal null as the second argument bind to that overload instead of the inherited string one.

The root name is currently spelled out twice as VSCacheElementColumnStr + "S", and the combined document would need it a third time. I move that expression into a small private property, PrimaryKeysRootName, and use it in all three places. The value is still computed from VSCacheElementColumnStr on each use, so the single-table documents keep the root they have today, and the combined root cannot drift away from them.

Take schema SALES with tables ORDERS and AUDIT, where ORDERS has one key row and AUDIT has none. Today that takes two calls: the first returns a PRIMARYKEYS root holding one PRIMARYKEY element, and the second returns just an empty PRIMARYKEYS element. With the new method, one call with both names returns one PRIMARYKEYS root holding the single ORDERS row. If AUDIT also had a row, it would follow the ORDERS row, because the loop keeps the order of the array. An empty array gives an empty PRIMARYKEYS element.

A table without a primary key and a table without details are different cases, and the combined result has to keep them apart. The first parses to an empty root and adds no rows. The second comes back from the single-table method as a null or empty string, which the header says is traced and still returned. Skipping such a table would make it look as if it had no key, so I return null for the whole request and fetch no further tables. That costs the caller the rows already collected, but a partial document that passes for a complete one is worse.

Database failures already leave GetXmlDbObjectDetails as VSProviderException, according to the header, so I let them pass through unchanged. The new failure point is LoadXml, which throws XmlException if a returned string is not well formed. I trace that and wrap it in a VSProviderException that names the schema and table and keeps the cause, so callers handle a single exception type.

Tests should pin down the row order for two tables, the empty root for a table without a key, the null result when one table has no details, and the wrapped exception for malformed XML. They should also confirm that single-table output is unchanged. One thing still has to be checked against a real connection: the rows probably carry the table name among their columns, and a caller needs that to tell which table a row in the combined document belongs to. The combined string is also not indented the way GetXml output is, so tests should compare parsed content and not raw text.

@@ -3,10 +3,12 @@
  * directly; otherwise the task from getGetObjectDetailsTask is run via the base class. The
  * resulting DataTable is wrapped in a PRIMARYKEYS DataSet, serialised, and written back to the
  * cache. Failures surface as VSProviderException, and an empty result is traced and still
- * returned.
+ * returned. GetXmlForTables joins the documents of several tables of one schema into a single
+ * one, and returns null when any of those tables has no details.
  */
 using System;
 using System.Data;
+using System.Xml;
 using IBM.Data.Tools.Utilities.Common;
 using IBM.Data.Tools.ModelExtension.Common;
 using IBM.Data.Tools.Task.Common;
@@ -37,6 +39,12 @@
         protected override TaskGetObjectDetails getGetObjectDetailsTask(string schemaName, string uniqueName)
         {
             return TaskServer.createTaskGetPrimaryKeys(schemaName, uniqueName, VSServiceProvider.TaskManagerInst, VsConnectionInst);
+        }
+
+        // Root element of every document this provider returns, for one table or for several.
+        private string PrimaryKeysRootName
+        {
+            get { return this.VSCacheElementColumnStr + "S"; }
         }
 
         public override string GetXmlDbObjectDetails(string schemaName, string uniqueName)
@@ -74,13 +82,13 @@
                     // existing DataSet is renamed instead.
                     if (MyTable.DataSet == null)
                     {
-                        DataSet dataset = new DataSet(this.VSCacheElementColumnStr + "S");
+                        DataSet dataset = new DataSet(PrimaryKeysRootName);
                         dataset.Tables.Add(MyTable);
                         xmlstring = dataset.GetXml();
                     }
                     else
                     {
-                        MyTable.DataSet.DataSetName = this.VSCacheElementColumnStr + "S";
+                        MyTable.DataSet.DataSetName = PrimaryKeysRootName;
                         xmlstring = MyTable.DataSet.GetXml();
                     }
                     // Cached once its DataSet is named, so a later cache hit gives the same XML.
@@ -108,5 +116,42 @@
             return xmlstring;
         }
 
+        // Returns the primary keys of several tables of one schema as one document, with the rows
+        // in the order of uniqueNames.
+        public string GetXmlForTables(string schemaName, string[] uniqueNames)
+        {
+            XmlDocument combined = new XmlDocument();
+            XmlElement root = combined.CreateElement(PrimaryKeysRootName);
+            combined.AppendChild(root);
+
+            foreach (string uniqueName in uniqueNames)
+            {
+                string tableXml = GetXmlDbObjectDetails(schemaName, uniqueName);
+                // Skipping the table would make it look like one without a primary key.
+                if (string.IsNullOrEmpty(tableXml))
+                {
+                    return null;
+                }
+
+                XmlDocument tableDocument = new XmlDocument();
+                try
+                {
+                    tableDocument.LoadXml(tableXml);
+                }
+                catch (XmlException e)
+                {
+                    VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSProviderCommon).TraceError, e.Message);
+                    throw new VSProviderException("GetXmlForTables failed: " + schemaName + ":" + uniqueName, e);
+                }
+
+                // A table without a primary key has an empty root and adds no rows.
+                foreach (XmlNode row in tableDocument.DocumentElement.ChildNodes)
+                {
+                    root.AppendChild(combined.ImportNode(row, true));
+                }
+            }
+            return combined.OuterXml;
+        }
+
     }
 }
